When several inspection plan entities are bound, sorting measurements by a value attribute only ever looks at the first value found. A measurement whose second or third characteristic is far out therefore sorts as if nothing were wrong. If that first value lacks the attribute, the measurement sorts as having none at all.

The comparer should let its user choose between the first value, as today, and the smallest or largest attribute across all bound entities. The choice must be saved and restored with the comparer and count when comparers are compared. Existing sort settings must keep their order and their saved form.

CalcValue walks the bound entities in order, flattens their values in the view, drops null values, reads the Key attribute from each and returns whatever FirstOrDefault gives. With one bound entity that holds one value, that is the only sensible answer. With several, the sort key depends on which entity happens to come first, and everything after it is ignored.

Take a view whose values carry 0.2, nothing, -0.5 and 0.7 for the chosen key, in entity order. Today the sort key is 0.2. Someone looking for the measurement with the highest reading wants 0.7, and someone looking for the lowest wants -0.5. Neither can be had from the present expression except by rebinding the data source so that the interesting entity comes first, and that entity may differ from one measurement to the next.

The second weakness sits in the same expression. FilterNull acts on the values, before the attribute is read, so it does not remove a value that exists but has no such attribute. For attributes of null and then 0.4, FirstOrDefault returns null, although a usable 0.4 is right behind it. With the new choice, both smallest and largest give 0.4 here, because unset attributes are passed over.

I do not want to change what the first-value mode does, even for that second case. Stored sort settings rely on it, and an order that shifts silently after an update is worse than one that is limited but known. So the choice becomes a property, Selection, of a small nested enum ValueSelection with First, Smallest and Largest. First is zero and therefore the default. The dialog that creates this comparer passes only the data binding service to the constructor, so the constructor signature stays as it is and a fresh comparer behaves as before. Offering the choice in that dialog is a separate step.

I considered a last-value mode, since it would be a cheap counterpart to the first. It has the same flaw as today, though: the result hangs on entity order rather than on the measurements. An average is also tempting, but it only makes sense for numbers, while the attribute for an arbitrary key can probably be text or a date as well. Smallest and largest work for anything that can be ordered, so I stop there.

That generality is also where the risk lies. LINQ's Min and Max over objects would use the default comparer, which throws when an element is not comparable or when, say, an int meets a double. A sort key calculation should not fail on an odd data set. I prefer a small helper, FindExtreme, that starts with the first usable attribute and replaces it only by one of the same type that implements IComparable and compares strictly beyond it. Attributes of another type than the starting one are ignored, and if the type has no ordering at all, the first usable attribute stays. Ties keep the earlier attribute, which makes no difference for plain numbers.

NaN needs a word of its own. double.CompareTo places NaN below every number, so a single NaN would win every search for the smallest. It carries no reading to sort by, so the helper treats it like an unset attribute. If nothing usable remains, the result is null, and the same holds when no entities are bound or the view has no values for them.

I keep the shared part of the query in one local sequence and pass it through Cast only for the two new modes. That way the first-value path ends in exactly the same FirstOrDefault call on the same element type as now, and it still stops at the first value instead of enumerating them all. The other two modes have to read every value, which is unavoidable for an extreme.

Equality has to take the choice into account. Two comparers with the same key and the same entities, one on first and one on largest, order measurements differently, and anything that checks Equals to decide whether a sort has changed would otherwise miss the switch. The hash code can stay based on Key alone, since equal comparers still have equal keys; a few more collisions are harmless.

For persistence, I write the choice as an integer element named ValueSelection, in the same manner as Key, and only when it differs from First. A comparer left at the default thus serializes exactly as it does now, and data without the element leaves the property at First on a newly created comparer. On reading, a number that the enum does not define, such as 7, falls back to First, so unknown data leads to the familiar order. An older program that meets the element gets false from its Deserialize; whether its node reader then skips the element still has to be checked. The enum's numbers become part of the stored data, so I give them explicitly and say so in a comment.

Tests should pin the four-attribute example in all three modes, the null-then-0.4 case, a NaN among numbers, and an int mixed with doubles to show that nothing throws. An empty entity list should give null for smallest and largest. For storage, a round trip with Largest should restore it, a default comparer should write no ValueSelection element, and an undefined number should read back as First. A last test should show that two comparers differing only in Selection are unequal.

@@ -1,9 +1,10 @@
 /*
  * Sorts measurement views by a value attribute, chosen by Key, of the measured values that belong
  * to the inspection plan entities bound to the current data source. Update fetches those entities
- * from the data binding service. CalcValue takes the attribute from the first value found across
- * them, in entity order. Key and SortOrder are persisted; the entity list is runtime state only,
- * but it takes part in Equals.
+ * from the data binding service. Selection decides whether CalcValue takes the attribute from the
+ * first value found across them, in entity order, or the smallest or largest attribute of all
+ * their values. Key, Selection and SortOrder are persisted; the entity list is runtime state
+ * only, but it takes part in Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
 {
     public class MeasurementValueAttributeComparer : MeasurementComparer
     {
+        /// <summary>
+        /// Determines which attribute is used when the bound entities have several values.
+        /// The numbers are persisted and must not change.
+        /// </summary>
+        public enum ValueSelection
+        {
+            /// <summary>The attribute of the first value, even if it is not set there.</summary>
+            First = 0,
+
+            /// <summary>The smallest attribute that is set on any of the values.</summary>
+            Smallest = 1,
+
+            /// <summary>The largest attribute that is set on any of the values.</summary>
+            Largest = 2
+        }
+
         private readonly IDataBindingService _DataBindingService;
         /// <summary>
         /// Starts empty, so before Update runs, CalcValue finds no values and returns the default
-        /// of FirstOrDefault.
+        /// of FirstOrDefault, or null for the smallest or largest attribute.
         /// </summary>
         private IReadOnlyList<IInspectionPlanEntity> _Entities;
 
@@ -36,6 +53,11 @@
         }
 
         public int Key { get; set; }
+
+        /// <summary>
+        /// The attribute to sort by if there are several values; the first one by default.
+        /// </summary>
+        public ValueSelection Selection { get; set; } = ValueSelection.First;
 
         public override string GetName(IInspectionPlanLookupService inspectionPlanLookupService)
         {
@@ -57,10 +79,48 @@
                 return null;
 
             // Walks the entities in the order Update returned them and flattens each one's values
-            // in the view. It skips null values and returns the Key attribute of the first
-            // remaining value. A view with no value for any bound entity yields the default of
-            // FirstOrDefault.
-            return _Entities.SelectMany(entity => view[entity.Uuid]).FilterNull().Select(value => value.GetValue((ushort)Key)).FirstOrDefault();
+            // in the view. It skips null values and reads the Key attribute of the remaining ones.
+            var attributes = _Entities.SelectMany(entity => view[entity.Uuid]).FilterNull().Select(value => value.GetValue((ushort)Key));
+
+            switch (Selection)
+            {
+                case ValueSelection.Smallest:
+                    return FindExtreme(attributes.Cast<object>(), false);
+                case ValueSelection.Largest:
+                    return FindExtreme(attributes.Cast<object>(), true);
+                default:
+                    // A view with no value for any bound entity yields the default of FirstOrDefault.
+                    return attributes.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest or largest attribute, or null if none is set. NaN counts as not set.
+        /// Attributes that cannot be compared with the first one that is set are ignored.
+        /// </summary>
+        private static object FindExtreme(IEnumerable<object> attributes, bool largest)
+        {
+            object extreme = null;
+
+            foreach (object attribute in attributes)
+            {
+                if (attribute == null || attribute is double.NaN)
+                    continue;
+
+                if (extreme == null)
+                {
+                    extreme = attribute;
+                }
+                else if (attribute is IComparable comparable && attribute.GetType() == extreme.GetType())
+                {
+                    int order = comparable.CompareTo(extreme);
+
+                    if (largest ? order > 0 : order < 0)
+                        extreme = attribute;
+                }
+            }
+
+            return extreme;
         }
 
         public override void Update(IDataBindingSource dataBindingSource)
@@ -76,7 +136,7 @@
 
             // Entity lists must match element by element and in order, so the same entities in a
             // different order make two comparers unequal.
-            return other != null && base.Equals(obj) && Key == other.Key && _Entities.SequenceEqual(other._Entities);
+            return other != null && base.Equals(obj) && Key == other.Key && Selection == other.Selection && _Entities.SequenceEqual(other._Entities);
         }
         public override int GetHashCode()
         {
@@ -87,6 +147,10 @@
             base.Serialize(node);
 
             node.WriteIntegerElement("Key", Key);
+
+            // Only written if it differs from the default, so that other settings keep their form.
+            if (Selection != ValueSelection.First)
+                node.WriteIntegerElement("ValueSelection", (int)Selection);
         }
 
         public override bool Deserialize(IReadableNode node)
@@ -100,6 +164,13 @@
                 return true;
             }
 
+            if (node.Name == "ValueSelection")
+            {
+                ValueSelection selection = (ValueSelection)node.ReadIntegerElement();
+                Selection = Enum.IsDefined(typeof(ValueSelection), selection) ? selection : ValueSelection.First;
+                return true;
+            }
+
             return false;
         }
     }
